The transform wrapper can take values from a System.Drawing matrix only indirectly, through a static helper that returns a bare inner object, and it has no way to give a System.Drawing matrix back. Code that draws with these transforms has to copy six elements by hand, and the getter names make that easy to get wrong, because TranslateX is not the horizontal offset. Let the wrapper be built from, assigned from and multiplied by a System.Drawing matrix, turned into one, and combined with an existing matrix or drawing surface. Existing callers must see no difference.

The class has one contact point with System.Drawing matrices today, the static FromMatrix. It reads Matrix.Elements and returns a TransformMatrix, which is the inner type and not the wrapper. The constructor that accepts such an inner object is private, so outside code that holds a System.Drawing matrix cannot get from it to a wrapper in one step. It has to call FromMatrix and then put the result in through SetInner, which the header comment names as one of the members that swap the inner object.

The other direction is worse. GetInner returns the inner TransformMatrix typed as object, and Elements returns a float array. Neither is something a Graphics object accepts. Anyone who wants to draw with the transform has to construct the System.Drawing matrix from the getters, and each such place has to get the order right independently.

That order is the real trap. Assign passes Scale, ShearX, ShearY, TranslateX, TranslateY, Rotation to SetElements by position, and the comment in FromMatrix gives the order as m11, m12, m21, m22, dx, dy. Read together, TranslateX is m22, TranslateY is dx and Rotation is dy. TransformPointOffset agrees: it adds TranslateY to the first coordinate and Rotation to the second, and uses TranslateX as a factor on the second input.

Take a wrapper with the elements 2, 0, 0, 3, 10, 20. TransformPointOffset on the point (1, 1) gives 2 + 0 + 10 = 12 and 0 + 3 + 20 = 23. A caller who trusts the names today might pass Scale, ShearX, ShearY, Rotation, TranslateX, TranslateY to the System.Drawing constructor. That is the matrix 2, 0, 0, 20, 3, 10, which sends (1, 1) to (5, 30). Nothing throws; the drawing just lands in the wrong place. With ToMatrix the caller gets 2, 0, 0, 3, 10, 20, and the same point maps to (12, 23) on both sides.

Renaming the getters would treat the cause more directly, but they are read through ITransformMatrix as well, as Assign shows, so a rename would spread to the interface and probably to every implementation and caller. I leave the names alone and put the translation in one place, with a comment beside it that says which getter is which element.

For the inward direction I build everything on FromMatrix. The new constructor chains to the existing private one with FromMatrix's result, Assign replaces the inner object with that result, and the Multiply and MultiplyWith overloads hand it to the inner object. The element order for reading is therefore still stated once. I considered calling SetElements with the six array entries from each new member, but that would repeat the positional copy several times and invite the very mistake I want to remove.

Assign from a System.Drawing matrix swaps in a new inner object and does not change the old one. That matches what the header comment promises for Assign, so a reference taken earlier through GetInner keeps its previous values whichever Assign is used. As an example, assigning a matrix with the elements 1, 0, 0, 1, 5, 7 takes the static helper plus SetInner now; afterwards one call does it, and TransformPointOffset on (0, 0) then gives (5, 7).

For multiplication I do not want to decide anything about order myself. The unordered overload calls ahbg, so it takes whichever order the inner object applies there, and the ordered overload passes the MatrixOrder value on to ahbe just as the existing MultiplyWith does. The existing Multiply carries a warning that the argument's GetInner must return a TransformMatrix or the cast throws. The new overloads have no such condition, because FromMatrix already returns the right type.

ToMatrix makes a new object on every call. A System.Drawing matrix is disposable, so ownership has to be clear, and I say in the summary that the caller disposes it. Keeping one alive inside the wrapper would mean tracking every change to the inner object, which GetInner exposes directly, so a fresh copy is the safer choice.

The common use is to combine the transform with what a surface or another matrix already holds, and there the temporary should not be the caller's concern. The two ApplyTo overloads create it, multiply it in with the given order and dispose it. I ask for the order explicitly because prepending and appending give different results once offsets are involved. If the target translates by (100, 0) and the wrapper is 2, 0, 0, 3, 10, 20, prepending sends (1, 1) first to (12, 23) and then to (112, 23), while appending translates first to (101, 1) and then gives (212, 23).

A transform with a zero determinant needs a thought. ToMatrix can represent it without trouble, and multiplying it into another matrix is ordinary arithmetic. A Graphics object probably refuses a transform that cannot be inverted and throws its own exception. I let that pass through, since swallowing it would leave the caller drawing with a transform it did not ask for.

I keep the System.Drawing type names written out in full, as FromMatrix does. The file already imports System.Drawing.Drawing2D and still qualifies Matrix, so there is possibly another type of that name in the program; full names avoid the question for Matrix and for Graphics, and no further import is needed.

Compatibility looks safe. LayerFactory creates the class with no arguments and with six values, and a constructor with a single parameter competes with neither. A System.Drawing matrix is sealed and is not an ITransformMatrix, so existing calls bind as before; only a literal null passed to Multiply, MultiplyWith or Assign on the concrete type would become ambiguous, and such a call fails at run time anyway. The interface does not gain these members, so code holding an ITransformMatrix has to work with the concrete class to use them. Whether they belong on the interface depends on its other implementations, which still has to be checked.

Tests should use six distinct values, because symmetric ones hide swapped elements. They should pin down that a matrix built into a wrapper and read back through ToMatrix has equal Elements, that both sides map a point to the same place, that disposing the source leaves the wrapper intact, and that Assign leaves an inner object fetched earlier unchanged. For ApplyTo, the prepend and append figures above make a good pair, and the multiply overloads can be compared with the existing ones given a wrapper of the same elements.

@@ -4,6 +4,9 @@
  * inverse mapping and ToString are computed here from those getter values, so they follow whatever
  * the inner matrix holds at the time. SetElements, Assign and SetInner swap in a different inner
  * object rather than changing the current one.
+ * System.Drawing matrices can be exchanged in both directions: they are accepted by a constructor,
+ * Assign, Multiply and MultiplyWith, and produced by ToMatrix. Elements are always copied, so no
+ * System.Drawing object is kept here.
  */
 using System;
 
@@ -18,6 +21,15 @@
         this.matrix = new TransformMatrix();
     }
 
+    /// <summary>
+    /// Builds a wrapper from a System.Drawing matrix. The six elements are copied, so the caller
+    /// keeps ownership of the argument and may dispose it afterwards.
+    /// </summary>
+    public TransformMatrix3(System.Drawing.Drawing2D.Matrix matrix)
+        : this(FromMatrix(matrix))
+    {
+    }
+
     private TransformMatrix3(TransformMatrix matrix)
     {
         this.matrix = matrix;
@@ -32,7 +44,8 @@
     #region Deserialize fields
 
     /// <summary>
-    /// Get this matrix.
+    /// Get the inner TransformMatrix itself, not a copy. For a System.Drawing matrix with the same
+    /// elements use ToMatrix.
     /// </summary>
     public object GetInner() { return this.matrix; }
 
@@ -59,6 +72,20 @@
     };
     }
 
+    /// <summary>
+    /// Builds a System.Drawing matrix holding the current elements. Each call gives a new object,
+    /// which the caller has to dispose; later changes to either side do not reach the other.
+    /// </summary>
+    public System.Drawing.Drawing2D.Matrix ToMatrix()
+    {
+        // The constructor takes m11, m12, m21, m22, dx, dy. Despite their names, TranslateX is m22
+        // and TranslateY and Rotation are dx and dy, so the getters go in the order of Elements.
+        return new System.Drawing.Drawing2D.Matrix(
+            this.Scale(), this.ShearX(),
+            this.ShearY(), this.TranslateX(),
+            this.TranslateY(), this.Rotation());
+    }
+
     #endregion
 
     /// <summary>
@@ -77,6 +104,15 @@
         this.matrix.ahbn();
     }
 
+    /// <summary>
+    /// Multiplies by a System.Drawing matrix, whose elements are copied first. The argument is
+    /// neither changed nor kept.
+    /// </summary>
+    public void Multiply(System.Drawing.Drawing2D.Matrix matrix)
+    {
+        this.matrix.ahbg(FromMatrix(matrix));
+    }
+
     public void Multiply(ITransformMatrix matrix)
     {
         // The argument's GetInner must return a TransformMatrix, otherwise the cast throws
@@ -89,6 +125,15 @@
         this.matrix.ahbe((TransformMatrix)matrix.GetInner(), order);
     }
 
+    /// <summary>
+    /// Multiplies by a System.Drawing matrix in the given order. The argument is neither changed
+    /// nor kept.
+    /// </summary>
+    public void MultiplyWith(System.Drawing.Drawing2D.Matrix matrix, MatrixOrder order)
+    {
+        this.matrix.ahbe(FromMatrix(matrix), order);
+    }
+
     public void Translate(float translation1, float translation2)
     {
         this.matrix.ahbe(translation1, translation2);
@@ -99,6 +144,16 @@
         // The six getters are passed by position, so the copy relies on them listing elements in
         // the order SetElements takes them.
         this.SetElements(matrix.Scale(), matrix.ShearX(), matrix.ShearY(), matrix.TranslateX(), matrix.TranslateY(), matrix.Rotation());
+    }
+
+    /// <summary>
+    /// Takes over the elements of a System.Drawing matrix. The argument stays with the caller.
+    /// </summary>
+    public void Assign(System.Drawing.Drawing2D.Matrix matrix)
+    {
+        // As with the other Assign, a new inner object replaces the old one, so a reference
+        // obtained earlier from GetInner keeps the previous values.
+        this.matrix = FromMatrix(matrix);
     }
 
     public void SetElements(float m11, float m12, float m21, float m22, float dx, float dy)
@@ -132,6 +187,30 @@
         prepended2 = ShearX() * translation1 + TranslateX() * translation2 + Rotation();
     }
 
+    /// <summary>
+    /// Multiplies this transform into an existing System.Drawing matrix. With Prepend, points go
+    /// through this transform first and then through what the target held; with Append, last.
+    /// </summary>
+    public void ApplyTo(System.Drawing.Drawing2D.Matrix target, MatrixOrder order)
+    {
+        using (var own = this.ToMatrix())
+        {
+            target.Multiply(own, order);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies this transform into the world transform of a drawing surface, with the same
+    /// meaning of the order. An exception from the surface is passed on to the caller.
+    /// </summary>
+    public void ApplyTo(System.Drawing.Graphics graphics, MatrixOrder order)
+    {
+        using (var own = this.ToMatrix())
+        {
+            graphics.MultiplyTransform(own, order);
+        }
+    }
+
     public void Dispose()
     {
     }
@@ -143,6 +222,8 @@
         var elements = matrix.Elements;
 
         // Matrix.Elements lists m11, m12, m21, m22, dx, dy, which are copied here by position.
+        // Every member that accepts a System.Drawing matrix reads it through this method; ToMatrix
+        // writes the elements back in the same order.
         return new TransformMatrix(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
     }
 }
